The semester dropdown for the Immatrikulationsbescheinigung can leave out a term the participant is already in. When the contract starts in the middle of a term, each later term is offered only relative to that day of the year, not to its own start. A contract from 20 September therefore gets the winter term only in January, and a last term that begins before the contract ends can be missing for good. Every later term should be selectable from 70 days before it begins, provided it begins before the contract ends. The first term, labels and date values stay as they are.

The list is built by walking tmpDate from vertragsBeginn in steps of six months. Each step is assigned to the term it falls in, and Datum is set to April 1 or October 1 of that term. The values stored are right. What is wrong is the date that decides whether a term gets stored at all: both the 70-day bound and the check against vertragsEnde look at tmpDate, which carries the contract's day and month through every step, and not at the start of the term.

For a contract that starts on April 1 or October 1 the two dates coincide, so nothing goes wrong. For any other start, every later step lies somewhere inside its term, up to almost six months after the term has begun. The later in a term the contract starts, the longer each following term stays hidden. The existing comment says the bound exists so that an upcoming term can be chosen early, and for these participants it does the opposite.

Take a start on 2023-09-20, a contract end far in the future and today as 2023-11-15. The bound is 2024-01-24. The present loop adds SS2023 for the first step, moves to 2024-03-20, finds that this is past the bound and stops. The list holds only SS2023, although the winter term has been running since October 1. WS2023/2024 first appears on 2024-01-11, when today plus 70 days finally passes March 20. With the walk moved onto term starts, the second step is 2023-10-01, so the list is SS2023 and WS2023/2024, and the third step, 2024-04-01, is correctly held back.

The contract end has the same flaw with a more lasting effect. With the same start and an end on 2024-02-29, the step on 2024-03-20 is not before the end, so WS2023/2024 is never added, no matter how much time passes. The participant is under contract for five months of that term and cannot select it. Comparing 2023-10-01 with the end instead lets it in.

I considered simply starting the walk at the beginning of the term that contains vertragsBeginn. That also repairs the later terms, but it changes the first one: a contract starting in December would have its winter term offered from late July, months before the contract begins. Nothing in the present behaviour for the first entry is wrong, so I keep the first step on vertragsBeginn itself and only align what follows. After each entry the next step is the current term's start plus six months, which is always the next April 1 or October 1.

Raising the 70 days would be the other tempting shortcut, and I reject it. It would need to cover nearly half a year more to help the worst case, and would then offer terms far too early to participants whose contracts already start on a term boundary. It would also do nothing for the comparison with the contract end.

The step now needs the term start as well as the entry does, so I pull that calculation out of the two branches into GetSemesterBeginn, with the label in GetSemesterName. The month ranges stay the same: April to September is the summer term, everything else is winter, and January to March belong to the winter that began the year before. So 2024-02-15 still gives 2023-10-01 and the text WS2023/2024. The Datum values must not shift, because they are what the dropdown binds to and what later identifies the entry; they remain plain dates built from year, month and day.

I also move the check against vertragsEnde into the loop condition. The dates only increase, so once one step reaches the end, all later ones do too, and the present loop merely runs on without adding anything. Stopping there gives the same entries. It also means a term start is never computed for a step that would not be listed, which matters for an unset start date in year 1: January of that year would ask for October of year 0, and DateTime rejects that. If start and end are both unset, the loop simply does not run.

No participant loses an entry. Each aligned step lies at or before the old step in the same term, and adding six months always lands in the following term in both versions, so the terms come in the same order. At most one extra term can appear at the end of the list, because the old step for one term always lies before the next term begins. Without a current course the start is DateTime.MaxValue and the list stays empty.

A test should pin a mid-term start such as September 20 with a date in November, and expect both terms with Datum 2023-04-01 and 2023-10-01. A second should use the end on 2024-02-29 and expect the winter term to be there. An October 1 start should give the same list as now, and a contract end exactly on a term start should leave that term out, since the comparison is strict. Because the code reads DateTime.Today directly, such tests probably have to choose contract dates relative to the current day or control the clock in some other way.

@@ -426,41 +426,25 @@
             year--;
         }
 
-        // Walks from the contract start in six-month steps and adds one entry per step. Each step
-        // goes to the term it falls in: summer term April to September, winter term October to
-        // March.
-        // Example: a start on 2023-10-01 yields WS2023/2024, then SS2024 from the April 2024 step.
+        // The first step is the contract start itself; every later step is the start of the next
+        // term, April 1 or October 1. A contract that begins in the middle of a term therefore
+        // does not delay the terms after it.
+        // Example: a start on 2023-09-20 yields SS2023, then WS2023/2024 from the 2023-10-01 step.
         DateTime tmpDate = vertragsBeginn;
         semesterList = new List<SemesterItem>();
         // The bound lets steps up to 70 days in the future through, so an upcoming term can be
         // chosen early. Example: today 2024-08-01 and a step on 2024-10-01, which is before
         // 2024-10-10, adds WS2024/2025. With a MaxValue start the loop never runs.
-        while (tmpDate < DateTime.Today.AddDays(70))
-        {
-            // Steps at or after the contract end add nothing, but the loop keeps going until the
-            // date bound is reached. Without a current course the end is MaxValue, so no step is
-            // cut off.
-            if (tmpDate < vertragsEnde)
-            {
-                if (tmpDate.Month >= 4 && tmpDate.Month <= 9)
-                {
-                    // Datum is always April 1 of the term year, whatever day the step falls on.
-                    // This date is the dropdown value and later the key used to find the item
-                    // again.
-                    semesterList.Add(new SemesterItem() { Semester = $"SS{tmpDate.Year}", Datum = new DateTime(tmpDate.Year, 4, 1) });
-                }
-                else
-                {
-                    // January to March belong to the winter term that started the year before.
-                    // Example: 2024-02-15 gives wsYear 2023, which yields WS2023/2024 with Datum
-                    // 2023-10-01.
-                    int wsYear = tmpDate.Month >= 10 ? tmpDate.Year : tmpDate.Year - 1;
-                    semesterList.Add(new SemesterItem() { Semester = $"WS{wsYear}/{wsYear + 1}", Datum = new DateTime(wsYear, 10, 1) });
-                }
-            }
-            // Adding six months keeps the day of the month, so the steps alternate between a
-            // summer and a winter term.
-            tmpDate = tmpDate.AddMonths(6);
+        // A term that begins at or after the contract end is not offered.
+        while (tmpDate < vertragsEnde && tmpDate < DateTime.Today.AddDays(70))
+        {
+            // Datum is always the term start, whatever day the step falls on. This date is the
+            // dropdown value and later the key used to find the item again.
+            DateTime semesterBeginn = GetSemesterBeginn(tmpDate);
+            semesterList.Add(new SemesterItem() { Semester = GetSemesterName(semesterBeginn), Datum = semesterBeginn });
+
+            // Continue from the term start, not from tmpDate, so the next step is a term start too.
+            tmpDate = semesterBeginn.AddMonths(6);
         }
 
         // No explicit StateHasChanged is needed here: Blazor renders once OnInitializedAsync
@@ -481,6 +465,34 @@
     }
 
     /// <summary>
+    /// Liefert den ersten Tag des Semesters, in dem das Datum liegt
+    /// </summary>
+    /// <param name="datum">Beliebiges Datum</param>
+    /// <returns>1. April oder 1. Oktober</returns>
+    private static DateTime GetSemesterBeginn(DateTime datum)
+    {
+        if (datum.Month >= 4 && datum.Month <= 9)
+        {
+            return new DateTime(datum.Year, 4, 1);
+        }
+
+        // January to March belong to the winter term that started the year before.
+        // Example: 2024-02-15 gives 2023-10-01.
+        return new DateTime(datum.Month >= 10 ? datum.Year : datum.Year - 1, 10, 1);
+    }
+
+    /// <summary>
+    /// Liefert die Bezeichnung eines Semesters, z.B. SS2024 oder WS2023/2024
+    /// </summary>
+    /// <param name="semesterBeginn">Erster Tag des Semesters</param>
+    /// <returns></returns>
+    private static string GetSemesterName(DateTime semesterBeginn)
+    {
+        int year = semesterBeginn.Year;
+        return semesterBeginn.Month == 4 ? $"SS{year}" : $"WS{year}/{year + 1}";
+    }
+
+    /// <summary>
     /// Leistungsübersicht holen
     /// </summary>
     /// <returns></returns>
